The date-based log policies start a new HTML file every day (and a new folder every month), but nothing ever removes the old ones. On a machine that runs for months, the Logs tree keeps growing with no limit. The application should be able to ask the logger to keep only the last N days of its own log files and delete older ones automatically as it rolls over. The default must stay as it is today, keeping everything. Other logs that share the same folders, such as the device log, must not be touched.

Today, with a nonzero mode set through SetPolicy, LogColour asks IsNeedNewLogFile on every write whether the dated directory or file name has changed. When it has, it writes the "To be continued" marker, stops, switches logDir, and starts the new file with the continuation marker. In mode 2 that happens at most once a day and opens a new monthly folder under the root given by the directory mask. The files it leaves behind are never revisited, so the only limit on disk use is someone deleting folders by hand.

The rollover is the natural moment to prune. It already runs under fileOperationLock, and it runs about once a day. It has just written the new file, so that file has a fresh timestamp. Pruning on every write would put directory enumeration on the hot path for nothing. So I add a retention setting next to SetPolicy. A public setter takes a number of days, and zero, the field's default, means keep everything, which is today's behaviour. After the continuation marker is written, the rollover calls a private cleanup method.

The cleanup needs to know where this log lives and which files are its own. Both come from the masks SetPolicy already stores. The root is the part of dirMask before "{0}", for example appUserDocsDir + "\Logs\" for the program log. The prefix is the part of fileMask before "{0}", for example "RunLog_". I search that root recursively for prefix + "*.html". This catches every monthly folder, and it leaves the DevLog_ files alone when they share the root. DataLog_ .txt files are never matched either. The age check uses the file's last write time against DateTime.Now minus the retention days. I prefer this to parsing the date out of the name, because mode 1 and mode 2 use different name formats and a mask might carry other text.

The alternative the code suggests is pruning whole dated directories by name. That would delete other logs' files that sit in the same month folder, so I reject it.

Edge cases matter here. If dirMask or fileMask is empty, or the prefix before "{0}" is empty, I do nothing. A pattern of just "*.html" could delete files that belong to another logger or to the user. A relative or missing root is checked with Directory.Exists before searching. The current file cannot be deleted, because the call comes right after the continuation marker is written, so its last write time is now. Each File.Delete sits in its own try, so one locked file does not stop the rest. Enumeration errors are caught once and reported with Debug.WriteLine, the same way CreateDirRecursively reports its failures. Logging must never throw because of housekeeping. Folders emptied by the cleanup stay on disk, which is harmless.

Take retention set to 30 with today 2024-05-10. The cut-off is 2024-04-10 at the current time of day. Logs\2024-03\RunLog_2024-03-15.html, last written on 15 March, is deleted at the next rollover. Logs\2024-03\DevLog_2024-03-15.html stays because of its prefix. Logs\2024-04\RunLog_2024-04-20.html stays because it is newer than the cut-off. Under the present lines all three remain forever. With retention left at 0, the new method returns at once and the behaviour is identical to today.

The cleanup runs only on rollover, so a new setting takes effect at the next date change or directory switch, not immediately. Mode 0 never rolls over and so never prunes, which fits: without a policy there are no masks to derive a root from. The comment describing the rollover sequence in LogColour has to mention the new step, and the setter gets a summary saying what zero means.

A test should set a policy and a retention of a few days. It should create an old RunLog_ file and an old DevLog_ file under the root with backdated last write times, then force a rollover by starting with a log directory that differs from the dated one. The test then asserts that the RunLog_ file is gone, and that the DevLog_ file and the newly started file still exist. A second case with retention 0 should show that nothing is deleted.

@@ -69,6 +69,7 @@
             string fontFace;
             string charSet;
             int    mode;
+            int    keepDays;
             string dirMask;
             string fileMask;
             string appName;
@@ -268,8 +269,9 @@
                     string newlogdir = string.Empty;
                     // Rollover sequence: end marker to the old file, Stop to close its body (which
                     // also clears started), switch the directory, StartLogging on the new file,
-                    // continuation marker, and then the message itself. IsNeedNewLogFile returns
-                    // only the file title, and StartLogging prefixes logDir to it.
+                    // continuation marker, expired-file cleanup, and then the message itself.
+                    // IsNeedNewLogFile returns only the file title, and StartLogging prefixes
+                    // logDir to it.
                     if ( IsNeedNewLogFile( ref newtp, ref newlogdir ) )
                     {
                         string msg1 = ToBeContinued;
@@ -298,6 +300,10 @@
                         StartLogging( newtp, false );
 						
                         WriteTextFile( targetPath, msg2, false );
+
+                        // The new file has just been written, so it is never older than the
+                        // cut-off and survives the cleanup.
+                        DeleteExpiredLogFiles();
                     }
 						
                     WriteTextFile( targetPath, str, false );
@@ -364,6 +370,51 @@
                 mode = nMode;
                 dirMask = strDirMask;
                 fileMask = strFileMask;
+            }
+
+            /// <summary>
+            /// With a positive number of days, each rollover deletes this log's own files (those
+            /// starting with the file mask's prefix) under the directory mask's root that were
+            /// last written before that many days ago. Zero, the default, keeps every file.
+            /// </summary>
+            public void		SetRetentionDays( int nDays )
+            {
+                keepDays = nDays;
+            }
+
+            // lock is needed!
+            void	DeleteExpiredLogFiles()
+            {
+                if ( keepDays <= 0 || string.IsNullOrEmpty( dirMask ) || string.IsNullOrEmpty( fileMask ) ) return;
+
+                // The root is the part of the directory mask before the date, so every dated
+                // folder is searched; an empty prefix would match other logs, so nothing is done.
+                int dirPos = dirMask.IndexOf( "{0}" );
+                string rootDir = dirPos >= 0 ? dirMask.Substring( 0, dirPos ) : dirMask;
+                int filePos = fileMask.IndexOf( "{0}" );
+                string filePrefix = filePos >= 0 ? fileMask.Substring( 0, filePos ) : fileMask;
+
+                if ( string.IsNullOrEmpty( filePrefix ) || string.IsNullOrEmpty( rootDir ) || !Directory.Exists( rootDir ) ) return;
+
+                DateTime cutoff = DateTime.Now.AddDays( -keepDays );
+                try
+                {
+                    foreach ( string sFile in Directory.GetFiles( rootDir, filePrefix + "*.html", SearchOption.AllDirectories ) )
+                    {
+                        try
+                        {
+                            if ( File.GetLastWriteTime( sFile ) < cutoff ) File.Delete( sFile );
+                        }
+                        catch ( Exception e )
+                        {
+                            Debug.WriteLine( "Delete log file error {0}", e.Message );
+                        }
+                    }
+                }
+                catch ( Exception e )
+                {
+                    Debug.WriteLine( "Search log files error {0}", e.Message );
+                }
             }
 
             /// <summary>
